When a report has usable data, the application configuration view does not reliably put its error panel away. It looks only at the main div: if that is already set to block, the error div keeps whatever display it has, and an old message stays in the label even when hidden. The reason for an unusable report is also worked out twice. We want one clear decision between usable, no report data and nothing published. A usable report must always show the tree, with the error div hidden and its label empty. Messages for unusable reports stay as they are.

The view has two faces, the application structure tree in the main div and a message in the error div, and SetSelectMsrMessage picks between them. Today it does three jobs at once: it asks the presenter what the report has, it concludes what is wrong, and it writes the styles. The weak spots come from that mixture.

The clearest fault is in the branch for a usable report. It acts only when MainTableControl.Style["display"] is not "block". If the main div already carries block, the branch does nothing at all, and the error div is never looked at. The condition treats the display of one div as proof of the display of the other, and nothing guarantees that.

Take a report with 3 report data entries and 2 published Operational items, where the main div is set to display block and the error div has no display of its own. Under the present lines the comparison with "block" fails, neither Style.Add runs, and the error div stays visible together with the tree. Under the new lines both displays are written every time, so the main div gets block and the error div gets none.

The second fault is milder. Even when the error div does get hidden, nobody touches the label. If a message was put there earlier and the control state survives a postback, as it probably does here through view state, the text still travels to the browser inside a hidden div. Once the data is fine, that text is simply wrong, so I want the label empty in that case.

The third point is about how the reason is found. The outer condition tests for null report data, a count of zero, or zero published items. The link text then tests non-null report data, a count above zero and zero published items again, to tell which of those applied. The two expressions have to agree, and a later change to one of them can easily miss the other. The answer is really one of three states, and the code should say so.

So I introduce a small private enum with Usable, NoReportData and NoPublishedItems, and one method, GetReportDataState, that works it out. SetSelectMsrMessage then only compares: anything other than Usable leads to the error panel, and NoPublishedItems selects the NoProductionReportData text. A boolean would settle the panel question but not the link text, and two booleans would allow a combination that means nothing.

The order of the checks matters. When there is no report data and also nothing published, the link text today is NoReportData, because the longer expression requires a count above zero. I therefore test the report data first and the published items second. With ReportData null and 0 published items, the present lines give NoReportData and the new ones return the NoReportData state, which gives the same text. With 3 entries and 0 published items, both give NoProductionReportData.

There is one more combination to respect: no report data, but a published count above zero. It sounds odd, but the present condition covers it and sends it to the error panel with NoReportData. Since the new method returns NoReportData before it looks at the count, that case ends up in the same place.

I keep the count of published items ahead of the reads of ReportData, as it is now. It would be tempting to return early and skip the count when there is no report data. But I do not know that GetPublishedReportItems leaves the presenter's report data alone, and it still has to be checked whether it loads anything. Keeping the sequence costs nothing and avoids a difference that nobody asked for.

The style work moves into two private methods, ShowErrorPanel and ShowStructureTree, so each face of the control is described completely in one spot. ShowErrorPanel writes the same values as before: none for the main div, block for the error div, and the width and height from ViewFullWidth and ViewFullHeight in pixels. ShowStructureTree writes block and none, then empties the label.

An alternative would be to keep the guard and extend it with a check on the error div. That gives a longer condition that protects nothing, because Style.Add on an existing key simply replaces the value. Writing both displays unconditionally is shorter and cannot be half right. I also considered clearing the width and height when the tree is shown, but they have no effect on a div with display none and are written again the next time the panel appears, so I leave them.

For unusable reports nothing changes for the person looking at the page. The label still starts with the NoData text, and only users whose permissions allow editing get past that to a link text. A viewer without edit rights keeps seeing NoData whether the report data or the published items are missing. One could argue for a more specific text there, but NoProductionReportData is chosen today as link text for editors, so its wording may not suit a viewer.

The surface towards the rest of the program stays put. The configuration tab holds this control as a field of its class type, which is unaffected, and SetSelectMsrMessage keeps its name and signature. The enum and the three methods are private, so no derived class or page can come to depend on them. The header comment needs a new closing sentence, because the usable case now also empties the label.

Tests should pin the three states and the restore. For null report data, for an empty collection and for entries with 0 published items, the main div must be none, the error div block, and the editor's link text the matching one of the two. For a usable report I would start with the main div already at block, the error div at block and some text in the label, and expect block, none and an empty label. That starting point is exactly the one the present branch skips.

@@ -4,7 +4,8 @@
  * it counts the published Operational report items and checks the data-set presenter's report
  * data. If either is missing, it hides the main div, sizes the error div to the presenter's full
  * view size and fills the label with a message, or with a link that opens data selection for users
- * allowed to edit. Otherwise it makes sure the main div is shown and the error div hidden.
+ * allowed to edit. Otherwise it shows the main div, hides the error div and empties its label, so
+ * that no earlier message is left in the page.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,27 @@
         protected ApplicationStructureTree ApplicationStructureTree;
         protected System.Web.UI.HtmlControls.HtmlGenericControl divErr;
         protected System.Web.UI.WebControls.Label lblErr;
+
+        /// <summary>
+        /// What the report has to offer to the application structure tree
+        /// </summary>
+        private enum ReportDataState
+        {
+            /// <summary>
+            /// There is report data and at least one published Operational item
+            /// </summary>
+            Usable,
+
+            /// <summary>
+            /// There is no report data at all
+            /// </summary>
+            NoReportData,
+
+            /// <summary>
+            /// There is report data, but no Operational item is published
+            /// </summary>
+            NoPublishedItems
+        }
 
         /// <summary>
         /// Page Load
@@ -49,20 +71,10 @@
         /// </summary>
         protected void SetSelectMsrMessage()
         {
-            // Counted once up front because it is tested both in the condition below and again
-            // when the link text is chosen.
-            var publishedReportItems = PAL.Presenter.GetDataSetsPresenter().GetPublishedReportItems(IXVEVO.PC.PAL.Model.DataType.Operational).Count();
-            if (PAL.Presenter.GetDataSetsPresenter().ReportData == null ||
-                PAL.Presenter.GetDataSetsPresenter().ReportData.Count == 0 ||
-                publishedReportItems == 0)
+            ReportDataState dataState = GetReportDataState();
+            if (dataState != ReportDataState.Usable)
             {
-                //hide main table control
-                MainTableControl.Style.Add("display", "none");
-
-                //show error table control
-                ErrorTableControl.Style.Add("display", "block");
-                ErrorTableControl.Style.Add("Width", String.Format("{0}px", PAL.Presenter.ViewFullWidth));
-                ErrorTableControl.Style.Add("Height", String.Format("{0}px", PAL.Presenter.ViewFullHeight));
+                ShowErrorPanel();
                 ErrorMessageControl.Text = Translate("NoData");
 
                 // Editors get a link in place of the plain NoData text. With 3 report data entries
@@ -71,7 +83,7 @@
                 if (PAL.Presenter.GetDashboardPresenter().Permissions.IsAllowEdit)
                 {
                     // determine messages
-                    string linkText = PAL.Presenter.GetDataSetsPresenter().ReportData != null && PAL.Presenter.GetDataSetsPresenter().ReportData.Count > 0 && publishedReportItems == 0
+                    string linkText = dataState == ReportDataState.NoPublishedItems
                         ? Translate("NoProductionReportData")
                         : Translate("NoReportData");
 
@@ -97,17 +109,26 @@
             }
             else
             {
-                // Style.Add on an existing key replaces its value, so whenever the main div is not
-                // explicitly set to block this restores it and hides the error div.
-                if (MainTableControl.Style["display"] != "block")
-                {
-                    //hide main table control
-                    MainTableControl.Style.Add("display", "block");
+                ShowStructureTree();
+            }
+        }
 
-                    //show error table control
-                    ErrorTableControl.Style.Add("display", "none");
-                }
+        /// <summary>
+        /// Gets whether the report has usable data and, if not, what it lacks
+        /// </summary>
+        private ReportDataState GetReportDataState()
+        {
+            var publishedReportItems = PAL.Presenter.GetDataSetsPresenter().GetPublishedReportItems(IXVEVO.PC.PAL.Model.DataType.Operational).Count();
+
+            // Missing report data outranks missing published items, so a report that lacks both
+            // is described as having no report data.
+            if (PAL.Presenter.GetDataSetsPresenter().ReportData == null ||
+                PAL.Presenter.GetDataSetsPresenter().ReportData.Count == 0)
+            {
+                return ReportDataState.NoReportData;
             }
+
+            return publishedReportItems == 0 ? ReportDataState.NoPublishedItems : ReportDataState.Usable;
         }
 
         /// <summary>
@@ -144,5 +165,30 @@
                 return this.divErr;
             }
         }
+
+        /// <summary>
+        /// Shows the error div in place of the main div, sized to the full view
+        /// </summary>
+        private void ShowErrorPanel()
+        {
+            MainTableControl.Style.Add("display", "none");
+            ErrorTableControl.Style.Add("display", "block");
+            ErrorTableControl.Style.Add("Width", String.Format("{0}px", PAL.Presenter.ViewFullWidth));
+            ErrorTableControl.Style.Add("Height", String.Format("{0}px", PAL.Presenter.ViewFullHeight));
+        }
+
+        /// <summary>
+        /// Shows the main div, hides the error div and drops its message
+        /// </summary>
+        private void ShowStructureTree()
+        {
+            // Both displays are written every time, because the display of one div says nothing
+            // about the display of the other.
+            MainTableControl.Style.Add("display", "block");
+            ErrorTableControl.Style.Add("display", "none");
+
+            // A label in a hidden div is still sent to the browser, so its text goes too.
+            ErrorMessageControl.Text = String.Empty;
+        }
     }
 }
